When a boolean input takes a single value, pressing Enter at the prompt without picking an option ends it with nothing, even if the parameter already holds a value. Someone re-running a definition has to pick the same answer again each time. I want an opt-in setting on the parameter's context menu that makes Enter keep the value already held, with that value's label shown as the prompt default. It should be saved with the file, be undoable, and be unavailable for inputs that take several values. Existing files and anyone who leaves it off must see the present Enter behaviour.

AutoAssignContextualData already goes looking for the value the parameter holds. When AtMost is 1 it walks VolatileData.AllData(true), casts the first item to bool and stores it in defVal. The Enter branch, however, is a bare break on Result.Nothing, which never consults defVal, and nothing around the Get call shows the user that a current value exists. The lookup is half of a feature whose other half is missing.

The method's summary states the consequence: it returns false when Enter ends the prompt before any value is picked. For a single-value input that is the only thing Enter can mean, since a first pick already fills the limit. The caller probably treats false as an input that was not supplied, so a user who is happy with the present value still has to pick it again.

The tempting shortcut is to add defVal to the list whenever Enter is pressed. I don't want that unconditionally. It would turn a false return into a true one for every existing definition, and some people may rely on Enter as a way of declining. There is also a trap in defVal itself: it starts as false, so an empty parameter and one holding false look identical. Enter on an empty parameter would then silently assign false.

So two things are needed: an explicit choice, off by default, and a way to say that there is no current value. For the second I use a nullable bool. A small private method, GetEnterValue, returns null when the setting is off, when AtMost is anything but 1, or when the first item is missing or does not cast. Otherwise it returns that item's value. Gathering those conditions in one method means the prompt and the Enter branch each only ask whether a value is there, and they cannot disagree.

I keep the existing rule of looking only at the first item. If that item fails to cast, the search stops instead of moving on to a later one, because offering the second item as the current value of a single-value input would be misleading. I also read the value once, before the prompt loop starts, so what the prompt advertises is exactly what Enter assigns.

Take a parameter with AtMost equal to 1 that holds true, and a user who presses Enter straight away. Under the present lines defVal becomes true, the loop breaks with an empty list, and by its own summary the method returns false. With the setting on, enterValue is true, the prompt default reads True under the standard labels, Enter adds true to the list before breaking, and the method goes on to assign that one value and return true. If the labels have been changed to Yes and No, the default reads Yes, since it is taken from TrueValue or FalseValue and not from the bool's own text.

Now take the same parameter with no data at all. Today defVal stays false, which is harmless only because nobody reads it. With the setting on, enterValue is null, no default is displayed, and Enter breaks with an empty list exactly as before. With the setting off, enterValue is null whatever the parameter holds, so a held true changes nothing about Enter. Escape needs no change: its check comes after the Enter branch and still returns false, so the held value is never assigned by cancelling.

Inputs with several values could arguably offer their whole current list on Enter. I leave that out. Enter there already means that the user has finished and wants to keep what was collected, and giving it a second meaning on the first pass only would be confusing. The present lookup is restricted to AtMost equal to 1 as well. The menu entry is therefore greyed out for such parameters, while its check mark still reflects the stored choice, so the setting survives if the limit is changed and later changed back.

The menu entry sits after the two label entries and works as a simple toggle, with a tooltip explaining what Enter will do. Its handler records an undo event before flipping the property, in the same order as the label handlers, so that undo can capture the earlier state. No dialog is needed, as there is nothing to type.

For persistence I write one extra boolean key beside the two label strings. I write it always, not only when it is on. Undo probably goes through the same Write and Read pair, and since Read skips absent keys, a key omitted for the off state could leave the setting stuck on after an undo. On the reading side I use the same ItemExists guard as the labels, so a file saved without the key keeps the default of off. The label keys themselves are untouched. One thing still has to be checked: that the base class does not store something under the same key name.

The summary on AutoAssignContextualData has to follow, because Enter without a pick no longer always yields false. It now says that this happens only when there is also no current value to accept. The comment beside the Enter check needs the same care, and the overview at the top of the file gains a sentence about the setting.

Tests should pin down the combinations around Enter on a single-value input: setting off with a held value returns false; setting on with true held assigns true; setting on with false held assigns false and returns true, which is the case a plain bool would blur; setting on with no data returns false. Beyond that, Escape with the setting on must return false, an input with a larger AtMost must show no default, and a write followed by a read must preserve both states of the setting. The prompt text itself is best checked by hand in Rhino, with renamed labels.

@@ -4,6 +4,8 @@
  * file. AutoAssignContextualData repeats a GetOption prompt, collecting bools until Enter, the
  * AtMost limit or Escape, then passes the list to AssignContextualData. ToT and FromT convert
  * between raw values and GH_Boolean, and VolatileDataToJsonArray prints the current values.
+ * A context menu setting, also saved with the file, lets Enter accept the current value of a
+ * single-value parameter.
  */
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -37,6 +39,12 @@
     /// </summary>
     private string TrueValue { get; set; } = "True";
     private string FalseValue { get; set; } = "False";
+
+    /// <summary>
+    /// When set, Enter at a single-value prompt takes the value the parameter already holds. Off by
+    /// default, in which case Enter without a pick ends the prompt with no value.
+    /// </summary>
+    private bool AcceptCurrentOnEnter { get; set; } = false;
     #endregion
 
     public GetBooleanParameter() : base("Get Boolean", "Get Boolean", "Contextual boolean input.")
@@ -56,6 +64,8 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
       writer.SetString("TrueValue", TrueValue);
       writer.SetString("FalseValue", FalseValue);
+      // Written in both states, so that reading it back can also switch the setting off.
+      writer.SetBoolean("AcceptCurrentOnEnter", AcceptCurrentOnEnter);
       return base.Write(writer);
     }
 
@@ -63,6 +73,7 @@
       // Each key is read only when present, so older files keep the default labels.
       if (reader.ItemExists("TrueValue")) TrueValue = reader.GetString("TrueValue");
       if (reader.ItemExists("FalseValue")) FalseValue = reader.GetString("FalseValue");
+      if (reader.ItemExists("AcceptCurrentOnEnter")) AcceptCurrentOnEnter = reader.GetBoolean("AcceptCurrentOnEnter");
       return base.Read(reader);
     }
 
@@ -70,6 +81,17 @@
     {
       Menu_AppendItem(menu, "True Value…", TrueClickedHandler);
       Menu_AppendItem(menu, "False Value…", FalseClickedHandler);
+
+      // Only a single-value prompt has one current value to offer; otherwise the item is disabled.
+      var enterItem = Menu_AppendItem(menu, "Enter Accepts Current Value", EnterClickedHandler, AtMost == 1, AcceptCurrentOnEnter);
+      enterItem.ToolTipText = "Pressing Enter at the prompt keeps the value this parameter already holds.";
+    }
+
+    private void EnterClickedHandler(Object sender, EventArgs e)
+    {
+      // A plain toggle; the undo event is recorded before the change, as for the labels.
+      this.RecordUndoEvent("Enter Behaviour Changed");
+      AcceptCurrentOnEnter = !AcceptCurrentOnEnter;
     }
 
     private void TrueClickedHandler(Object sender, EventArgs e)
@@ -110,9 +132,28 @@
     }
 
     /// <summary>
+    /// Returns the value that Enter stands for at the prompt, or null when Enter picks nothing: the
+    /// setting is off, the parameter is not limited to one value, or it holds no usable value.
+    /// </summary>
+    private bool? GetEnterValue()
+    {
+      if (!AcceptCurrentOnEnter || AtMost != 1)
+        return null;
+
+      // Looks only at the first existing item; the loop exits after that item whether or not it
+      // casts.
+      foreach (var goo in VolatileData.AllData(true))
+      {
+        if (goo.CastTo(out bool current)) return current;
+        break;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns false when the parameter has no document, when Escape is pressed, or when Enter ends
-    /// the prompt before any value is picked. Otherwise it assigns the collected list and returns
-    /// true.
+    /// the prompt with no value picked and no current value to accept. Otherwise it assigns the
+    /// collected list and returns true.
     /// </summary>
     public override bool AutoAssignContextualData(GH_ParameterContext context)
     {
@@ -120,18 +161,8 @@
       if (doc is null)
         return false;
 
-      bool defVal = false;
-      // With a single-value parameter, looks only at the first existing item; the loop exits after
-      // that item whether or not it casts.
-      if (AtMost == 1)
-      {
-        foreach (var goo in VolatileData.AllData(true))
-        {
-          if (!goo.CastTo(out bool x)) break;
-          defVal = x;
-          break;
-        }
-      }
+      // Read once, so the default shown in the prompt is the value that Enter assigns.
+      bool? enterValue = GetEnterValue();
 
       var input = new List<bool>();
       while(true)
@@ -151,12 +182,20 @@
 
           var falOption = go.AddOption(this.FalseValue);
 
+          // The default is shown by its label, the same text as the matching option.
+          if (enterValue.HasValue)
+            go.SetCommandPromptDefault(enterValue.Value ? TrueValue : FalseValue);
+
           go.Get();
           Result rc = go.CommandResult();
-          // Enter keeps the values collected so far. Escape, on the next check, discards them all
-          // by returning false.
+          // Enter keeps the values collected so far, or takes the current value when one is offered.
+          // Escape, on the next check, discards them all by returning false.
           if (rc == Result.Nothing)
+          {
+            if (enterValue.HasValue)
+              input.Add(enterValue.Value);
             break;
+          }
           if (rc == Result.Cancel)
             return false;
           if (rc == Result.Success && go.Result() == GetResult.Option)
